Testing an integer parameter usually means trying several evenly spaced values, but an integer testing value can only be copied onto another object one at a time. Anyone who wants 10, 15, 20 and so on must create, copy and number each object by hand. Let an integer testing value produce the values that follow it, up to a given last value at a given step, and reject steps below 1.

Today the help this class gives for multiplying a testing value stops at Map, which copies the base fields through MapBaseFields and then assigns the source's Value. That yields an object with the same number as the source. For a spread of numbers, a caller has to write its own loop: create an object, map it, overwrite Value, and get the arithmetic right at the upper end. That arithmetic concerns integers only, so it belongs with the integer testing value and not in each caller.

I want an instance method, CreateFollowingValues, that takes the last value and the step and treats the current object as the template. Starting after the current Value avoids a second object with a number that already exists. Each new object goes through Map first and gets its own Value afterwards, so whatever MapBaseFields carries over arrives the same way as in any other copy. A static factory taking bare numbers would be the alternative, but it would leave the base fields for the caller to fill. The new objects use the template's own Session, because the base fields may hold references to other persistent objects, and those should not cross sessions. The cast to UnitOfWork matches what the constructor accepts.

With Value 10, a last value of 30 and a step of 5, a caller today gets one object holding 10 from each Map call and must renumber it. The new method returns four objects holding 15, 20, 25 and 30. With a last value of 28 it stops at 25, since 30 would pass the limit. A last value below 15 gives an empty list, which is the honest answer when nothing follows. A step of 0 would never finish and a negative one would move away from the limit, so anything below 1 throws ArgumentOutOfRangeException before any object is created.

The upper edge needs care. From int.MaxValue - 3 with a step of 2 and int.MaxValue as the last value, the only follower is int.MaxValue - 1. An int counter would, in unchecked arithmetic, then wrap to a negative number and carry on, so I count in a long and cast back only after the comparison. I also return a filled list instead of a lazy sequence: creating persistent objects is a side effect, and enumerating twice would create them twice.

The existing mapping keeps its behaviour, and nothing new is stored, since this is a method and not a property. The testing data set validator selects its rules by the exact type IntegerTestingValueObject and reads Name, and the new objects are of that type. It still has to be checked that MapBaseFields leaves the identity of the destination alone, which is probably so given its purpose. Tests should pin the 10 to 30 series, the limit that falls between steps, the empty result, the rejected steps 0 and -1, the int.MaxValue case, and that the template's Value is untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using DevExpress.Xpo;
 
 using PortfolioManager.Core;
@@ -76,6 +79,34 @@
             destinationIntegerTestingValueObject.Value = sourceIntegerTestingValueObject.Value;
         }
 
+        /// <summary>
+        /// Creates the evenly spaced testing values that follow this <see cref="IntegerTestingValueObject"/>, in the same unit of work.
+        /// </summary>
+        /// <param name="lastValue">The limit of the series, included when a step lands on it.</param>
+        /// <param name="step">The distance between two neighbouring values, at least 1.</param>
+        /// <returns>The new objects in ascending order, empty when no value follows within the limit.</returns>
+        public IList<IntegerTestingValueObject> CreateFollowingValues(int lastValue, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
+
+            // Filled before returning, because creating persistent objects must happen only once.
+            var followingValues = new List<IntegerTestingValueObject>();
+
+            // Counted as a long, so a limit near int.MaxValue cannot make the counter wrap around.
+            for (long value = (long)Value + step; value <= lastValue; value += step)
+            {
+                var followingValue = new IntegerTestingValueObject((UnitOfWork)Session);
+                Map(followingValue, this);
+                followingValue.Value = (int)value;
+                followingValues.Add(followingValue);
+            }
+
+            return followingValues;
+        }
+
         #endregion
     }
 }
